The stakeout compass view repeats itself wherever it draws or sets up. Its four ring arcs are separate calls with hand-written angles, the N, E, S and W labels are picked by an if/else chain inside a counted loop, and three paint helpers build the same base paint. The local called diameter actually holds the radius, and the shorter constructors store a context that is already stored. Each quadrant, label and paint rule should be stated once, under honest names, so the dial can be adjusted safely. What appears on screen and the public members must stay the same.

The drawing method does one simple thing, a ring in four pieces with a letter in each gap, but it takes about fifty lines to say so. Most of that length is repetition. The four DrawArc calls differ only in their start angle, and the label loop counts from 0 to 3 only to turn the counter back into a resource through four branches. Anyone changing the dial has to work out first which differences between the copies matter.

The arcs are the clearest case. Their start angles are -(90 - sliceAngle), sliceAngle, 90 + sliceAngle and 180 + sliceAngle. The first is written differently from the rest, which hides that all four are the same angle moved on by a quarter turn. Since -(90 - s) is s - 90, the series is 90 * quadrant - 90 + s for quadrants 0 to 3. The sweep, 90 - 2 * sliceAngle, is already identical in all four calls.

At CircleRatio 1, sliceAngle is 5 + 5 / 5, which is 6. The present calls start at -84, 6, 96 and 186 and each sweeps 78 degrees. A loop over the formula gives -90 + 6, 0 + 6, 90 + 6 and 180 + 6, so the same four starts in the same order, with the same sweep.

The other ratio I know the program sets is 0.3. There sliceAngle is 5 + 5 / 1.5, about 8.33, so the present starts are about -81.67, 8.33, 98.33 and 188.33, with a sweep of about 73.33. The loop gives the same values. The multiple of 90 is integer arithmetic and sliceAngle is added only once, so no rounding error builds up from one quadrant to the next, as it could if I kept adding 90 to a running float.

The label loop is data written as control flow. The index means nothing beyond north, east, south and west in clockwise order, and the canvas already turns 90 degrees after each letter. A small array of the four string resource ids in that order says the same thing directly. The string.Empty starting value goes too, because every pass assigns a real label anyway.

I keep the text lookup inside the loop and store only ids, not strings. Strings fetched once and kept would be the tempting next step, but they could go stale if the view outlives a language change, and that would be a change of behaviour. Looking up the id on every draw keeps today's timing. The array itself is static and readonly, so drawing allocates nothing extra for it.

I also considered folding the arcs into the label loop, since the canvas rotates there already and one fixed arc per turn would do. It would be shorter still, but it would interleave arcs and letters, where today the whole ring is drawn before any letter. If a label lookup throws, the present code has already drawn all four arcs, and the interleaved version would leave a partial ring. Two separate passes, ring first and labels second, avoid that difference.

The local named diameter is a trap, and its own comment admits as much: it is circleDiameter / 2. I want it called radius, at which point the apology can go. With circleDiameter at 180 it is 90, the arc bounds run from -90 to 90, and a label paint with a text size of 40 puts its baseline at -(90 - 20), or -70. Those numbers do not change with the name.

Giving the ring and the labels a method each leaves OnDraw with the order of work: save, move the origin to the centre, draw the two parts unless IsOptical is set, restore. Each method receives the canvas, the radius and the paint it needs. The WithCamera choice stays in OnDraw beside the two calls, so the colour rule reads in one place and the helpers need not know about it.

The paints have the same weakness on a smaller scale. InitPaintCircle, InitPaintMarker and InitPaintText each create a Paint with a colour and antialiasing and then set a style, before their specific stroke width or text size. One shared starting point taking colour and style covers that. I keep the three helpers with their names and their scaling calls, because those are the parts that really differ, and it is not my purpose here to decide whether the marker paint is still wanted.

It might look simpler to hold one circle paint and one text paint and recolour them when WithCamera changes. I am leaving the black and red pairs alone. The callers also set TextRatio, and whether both label paints follow it equally would have to be checked first; merging them could quietly change the size of the camera-coloured letters. Choosing between ready-made paints carries no such risk.

The shorter constructors chain through to the three-argument one, which assigns context before it calls Initialize. By the time their own bodies run, the assignment repeats the same value. Their bodies can be empty, and that makes it plainer that all the setup lives in one constructor.

Failure handling needs care, because the drawing runs inside a catch that swallows everything. Today an exception in the middle of the labels skips the Restore call, and the letters drawn before it remain. The new methods run inside the same try, throw at the same points and leave Restore just as unreached. Moving it into a finally block might be worthwhile, but it would be a separate change of behaviour, so I leave it out.

A test should pin the drawing itself. Rendering the view to a bitmap before and after, at CircleRatio 1 and 0.3, with WithCamera off and on, should give identical pixels, and with IsOptical set neither ring nor letters should appear. If the canvas calls can be recorded, I would also assert the four start angles and the order N, E, S, W, since a misordered id array is the likeliest slip: it would still compile and still draw four plausible letters.

@@ -36,6 +36,18 @@
         private float textRatio = 1;
 
         /// <summary>
+        /// Label resources in clockwise order starting at the top, matching the quarter turn that
+        /// DrawLabels makes after each one.
+        /// </summary>
+        private static readonly int[] cardinalLabelIds =
+        {
+            Resource.String.stakeout_n,
+            Resource.String.stakeout_e,
+            Resource.String.stakeout_s,
+            Resource.String.stakeout_w,
+        };
+
+        /// <summary>
         /// Runtime-handle constructor: it passes the handle to the base only, so no paints are
         /// built and no fields are set here.
         /// </summary>
@@ -50,13 +62,11 @@
         public StakeoutNavigationCompass(Context context)
             : this(context, null)
         {
-            this.context = context;
         }
 
         public StakeoutNavigationCompass(Context context, IAttributeSet attrs)
             : this(context, attrs, 0)
         {
-            this.context = context;
         }
 
         public StakeoutNavigationCompass(Context context, IAttributeSet attrs, int defStyle)
@@ -85,7 +95,11 @@
             originalTextSize = paintTextBlack.TextSize;
         }
 
-        private Paint InitPaintCircle(Android.Graphics.Color color)
+        /// <summary>
+        /// Common base of every paint in this view; the callers add their own stroke width or
+        /// text settings.
+        /// </summary>
+        private Paint CreatePaint(Android.Graphics.Color color, Paint.Style style)
         {
             Paint paint = new Paint
             {
@@ -93,7 +107,14 @@
                 AntiAlias = true,
             };
 
-            paint.SetStyle(Paint.Style.Stroke);
+            paint.SetStyle(style);
+
+            return paint;
+        }
+
+        private Paint InitPaintCircle(Android.Graphics.Color color)
+        {
+            Paint paint = CreatePaint(color, Paint.Style.Stroke);
             // A base stroke of 3 is scaled by the display level.
             paint.StrokeWidth = (float)BaseLayoutMethods.GetLineStrokeByDisplayLevel(level, 3);
 
@@ -102,13 +123,7 @@
 
         private Paint InitPaintMarker(Android.Graphics.Color color)
         {
-            Paint paint = new Paint
-            {
-                Color = color,
-                AntiAlias = true,
-            };
-
-            paint.SetStyle(Paint.Style.Fill);
+            Paint paint = CreatePaint(color, Paint.Style.Fill);
             paint.StrokeWidth = (float)BaseLayoutMethods.GetLineStrokeByDisplayLevel(level, 2);
 
             return paint;
@@ -116,13 +131,7 @@
 
         private Paint InitPaintText(Android.Graphics.Color color)
         {
-            Paint paint = new Paint
-            {
-                Color = color,
-                AntiAlias = true,
-            };
-
-            paint.SetStyle(Paint.Style.Fill);
+            Paint paint = CreatePaint(color, Paint.Style.Fill);
             // Base size 40 is scaled by the display level; centre alignment lets each label be
             // drawn at x = 0 on the rotated axis.
             paint.TextSize = (float)BaseLayoutMethods.GetFontSizeByDisplayLevel(level, 40);
@@ -195,61 +204,18 @@
                 this.canvas = canvas;
                 base.OnDraw(canvas);
 
-                // Despite its name this is the radius: the arcs are bounded by a square of side
-                // circleDiameter centred on the origin.
-                float diameter = circleDiameter / 2;
-
                 // Save and Restore bracket the translation and the label rotations, so they do not
                 // carry over into later drawing on this canvas.
                 canvas.Save();
 
                 canvas.Translate(imageWidth / 2, imageWidth / 2);
 
-                Paint circlePaint = WithCamera ? paintCircleRed : paintCircleBlack;
-                Paint textPaint = WithCamera ? paintTextRed : paintTextBlack;
-
                 if (!IsOptical)
                 {
-                    // Half-gap in degrees beside each cardinal point, widening as the ring
-                    // shrinks. Ratio 1 gives 6, so each arc sweeps 78 degrees with 12-degree gaps;
-                    // ratio 0.3 gives about 8.33, for a sweep of about 73.3.
-                    float sliceAngle = 5 + 5 / (5 * CircleRatio);
-
-                    // Android measures arc angles clockwise from the positive x-axis. At ratio 1
-                    // this arc runs from -84 (just right of the top) to -6 (just above the right
-                    // side); the next three arcs repeat it offset by 90, 180 and 270 degrees.
-                    canvas.DrawArc(-diameter, -diameter, diameter, diameter, -(90 - sliceAngle), 90 - 2 * sliceAngle, false, circlePaint);
-                    canvas.DrawArc(-diameter, -diameter, diameter, diameter, sliceAngle, 90 - 2 * sliceAngle, false, circlePaint);
-                    canvas.DrawArc(-diameter, -diameter, diameter, diameter, 90 + sliceAngle, 90 - 2 * sliceAngle, false, circlePaint);
-                    canvas.DrawArc(-diameter, -diameter, diameter, diameter, 180 + sliceAngle, 90 - 2 * sliceAngle, false, circlePaint);
-
-                    for (int i = 0; i < 4; i++)
-                    {
-                        string text = string.Empty;
-                        if (i == 0)
-                        {
-                            text = Resources.GetString(Resource.String.stakeout_n);
-                        }
-                        else if (i == 1)
-                        {
-                            text = Resources.GetString(Resource.String.stakeout_e);
-                        }
-                        else if (i == 2)
-                        {
-                            text = Resources.GetString(Resource.String.stakeout_s);
-                        }
-                        else if (i == 3)
-                        {
-                            text = Resources.GetString(Resource.String.stakeout_w);
-                        }
-
-                        // Each label sits at the top of the ring with its baseline half a text
-                        // height inside the radius. Rotating the canvas 90 degrees clockwise
-                        // afterwards moves the next label to E, then S, then W.
-                        canvas.DrawText(text, 0, -(diameter - (textPaint.TextSize / 2)), textPaint);
-
-                        canvas.Rotate(90, 0, 0);
-                    }
+                    float radius = circleDiameter / 2;
+
+                    DrawRing(canvas, radius, WithCamera ? paintCircleRed : paintCircleBlack);
+                    DrawLabels(canvas, radius, WithCamera ? paintTextRed : paintTextBlack);
                 }
 
                 canvas.Restore();
@@ -260,5 +226,43 @@
                 e.ToString();
             }
         }
+
+        /// <summary>
+        /// Draws the four arcs of the ring around the canvas origin.
+        /// </summary>
+        private void DrawRing(Canvas canvas, float radius, Paint circlePaint)
+        {
+            // Half-gap in degrees beside each cardinal point, widening as the ring shrinks.
+            // Ratio 1 gives 6, so each arc sweeps 78 degrees with 12-degree gaps; ratio 0.3 gives
+            // about 8.33, for a sweep of about 73.3.
+            float sliceAngle = 5 + 5 / (5 * CircleRatio);
+            float sweepAngle = 90 - 2 * sliceAngle;
+
+            for (int quadrant = 0; quadrant < 4; quadrant++)
+            {
+                // Android measures arc angles clockwise from the positive x-axis, so quadrant 0
+                // begins just right of the top: at ratio 1 it runs from -84 to -6.
+                float startAngle = 90 * quadrant - 90 + sliceAngle;
+
+                canvas.DrawArc(-radius, -radius, radius, radius, startAngle, sweepAngle, false, circlePaint);
+            }
+        }
+
+        /// <summary>
+        /// Draws the cardinal labels into the gaps of the ring. The canvas is left rotated, so the
+        /// caller has to save and restore it.
+        /// </summary>
+        private void DrawLabels(Canvas canvas, float radius, Paint textPaint)
+        {
+            foreach (int labelId in cardinalLabelIds)
+            {
+                // Each label sits at the top of the ring with its baseline half a text height
+                // inside the radius. Rotating the canvas 90 degrees clockwise afterwards moves the
+                // next label to E, then S, then W.
+                canvas.DrawText(Resources.GetString(labelId), 0, -(radius - (textPaint.TextSize / 2)), textPaint);
+
+                canvas.Rotate(90, 0, 0);
+            }
+        }
     }
 }
